The client has settings for applying person and identification result data, but setting them does nothing: they are never loaded, and callers cannot ask for them. Both should be honoured when configured and readable from outside the client, staying off when absent.

The comment on the settings keys says that Init reads the test flag, username, password and KYC-Provider keys, and the end of Init bears that out: the last thing it loads is vellezoKYCProvider, and then the method closes. The client already has names for two more switches, SETTING_APPLY_USER_DATA_PERSON and SETTING_APPLY_USER_DATA_IDENTIFICATION, with matching bool fields, but nothing there fills those fields. An operator who turns either one on gets no effect and no hint that the value was ignored.

I load both in Init, right after the KYC provider, with the same TryGetValue pattern. MakeBool is the conversion the client already uses for its test flag, so the new switches should accept the same kinds of value; what it does with odd input is its own business and I leave that alone. Loading alone would only help subclasses, so I also add GetApplyResultDataPerson and GetApplyResultDataIdentification, modelled on the accessor that returns vellezoKYCProvider. Applying the data inside the client is the other option, but that probably belongs to the code that owns the customer records, so the client only reports the choice.

With SETTING_APPLY_USER_DATA_PERSON set to true, the present Init leaves applyResultDataPerson at false; under the new lines it becomes true and GetApplyResultDataPerson returns true. If the dictionary has no such key, TryGetValue returns false, the field is not touched, and the getter returns false. The two keys are read independently, so one can be on while the other is off. Code that already reads the fields from a subclass would start to see configured values, which is the point.

The comment on the keys would become wrong, so it has to mention the two new ones. A test should build the client with each key set alone, with both set and with neither, and check both getters every time; that also catches a swapped key or field.

@@ -52,8 +52,8 @@
         protected const string API_VERSION = "v2";
 
         /// <summary>
-        /// Keys looked up in the settings dictionary; Init reads the test flag, username, password
-        /// and KYC-Provider keys.
+        /// Keys looked up in the settings dictionary; Init reads the test flag, username, password,
+        /// KYC-Provider and both applyResultData keys.
         /// </summary>
         public const string SETTING_USE_TEST_SYSTEM = "useTestSystem";
         public const string SETTING_USERNAME = "username";
@@ -96,6 +96,18 @@
             return this.vellezoKYCProvider;
         }
 
+        public bool GetApplyResultDataPerson()
+        {
+            // Returns false when the setting was absent.
+            return this.applyResultDataPerson;
+        }
+
+        public bool GetApplyResultDataIdentification()
+        {
+            // Returns false when the setting was absent.
+            return this.applyResultDataIdentification;
+        }
+
         // Authentication
 
         [APIClientRequest("POST", "/{version}/auth/token", "application/json", RequestLogLevel.OnlyErrors)]
@@ -323,6 +335,14 @@
             {
                 this.vellezoKYCProvider = mdCommonTypes.MakeText(dummy);
             }
+            if (settings.TryGetValue(SETTING_APPLY_USER_DATA_PERSON, out dummy))
+            {
+                this.applyResultDataPerson = mdCommonTypes.MakeBool(dummy);
+            }
+            if (settings.TryGetValue(SETTING_APPLY_USER_DATA_IDENTIFICATION, out dummy))
+            {
+                this.applyResultDataIdentification = mdCommonTypes.MakeBool(dummy);
+            }
         }
     }
 }
